When a spell effect, sound or shader goes wrong, the debug log rarely helps. A sound clip that does not load and a hero effect that needs a missing weapon leave no trace, and several caught errors are logged without saying which object was involved. A replacement shader that cannot be found is worse: renderers are still given the empty result in place of their working shader. Each of these failures should be logged with the asset or effect concerned, where known, and the scene object affected. Renderers should keep their current shader when no replacement exists. Successful calls must behave as before.

These helpers sit between content data and the scene: they take names of shaders, effects and clips, look them up, and apply the result to an object. Names are where content goes wrong, so the failed lookup is the ordinary failure here, not the exotic one. The present lines treat it unevenly. A missing effect prefab is logged by name, a missing clip is not logged at all, and a missing shader is used as though it had been found.

The shader case is the only one that damages something. ApplyMobileDiffuseColorShader stores three Shader.Find results and assigns them without looking at them. Shader.Find returns null for a shader that is not included in a build, which is easy to hit because a shader referenced only by its string name is not pulled in automatically. The renderer had a usable stock shader a moment earlier and is now handed null. ApplyMobileDissolveShader starts from the same unchecked lookup.

Take a renderer whose shader is Mobile/Bumped Diffuse while Mobile/BumpedDiffuseColor cannot be found. Today the second branch matches and the material's shader is set to null, with nothing logged by this code. I want that renderer to stay on Mobile/Bumped Diffuse, with one log entry reading SHADER NOT FOUND, the shader name and the object whose hierarchy was being processed. If the lookup succeeds, the renderer still ends on Mobile/BumpedDiffuseColor.

I put the report at the lookup, in FindReplacementShader, and not at the point of assignment. An enemy model may have many renderers, and a line for each would say the same thing repeatedly. The cost is that a missing shader is reported even when no renderer under that parent happens to need it, so the message says that the renderers that need it keep their current shader. That wording is true in both cases, and a shader absent from the build is worth knowing about anyway.

In the diffuse loop I choose the replacement first and assign it in one place if it is not null. That is simpler than adding a null test to each of the three branches, and it gives the untouched shaders and the failed lookups the same harmless outcome. For the dissolve helper there is only one replacement, so returning early is enough: without it, there is nothing for the method to do. Neither method throws for the missing shader itself, because losing a tint or a dissolve should not stop an enemy from working.

Weapon effects have a quiet gap next to a noisy one. For a non-hero the code logs a warning, but names neither the effect nor the character. For a hero whose Weapon1 is null it logs nothing, and the effect simply does not appear. I keep the existing warning's opening words, add the two names, and give the second case its own message. An unarmed hero may be a legitimate state in this game, so this stays a debug entry and changes nothing about what is created.

UpdateParticleShapeMesh has the same pattern at a smaller scale. If no MeshRenderer is found under the weapon, the particles keep whatever shape they were authored with, and the result looks like a badly made effect. When an exception is caught, the prefix is just "Error: ", which could have come from anywhere in the program. Both should name the effect and the weapon object.

PlaySfx is the most noticeable silence. With sound on, it plays the clip only when sfxAudio is not null and has no other branch. The dialogue code asks for Game/DialogueOpen. If that clip does not load, today the dialogue opens without sound and the log is empty. With the new branch the log says SFX NOT FOUND: Game/DialogueOpen, followed by the object holding the source. I do not fall back to another clip, since a wrong sound would hide the missing one.

The remaining messages need only more context. "SPELL EFFECT NOT FOUND: " appears in both effect-creating paths with just the effect name; one can add the parent transform and the other the transform it was given. The caught errors for effect audio and light probes carry the exception but not the object. I keep all the existing prefixes recognisable, so anyone searching a log for them still finds the entries.

A bare object name is not enough. Enemy code passes an object called Visual to the shader helpers, and probably every enemy has one, so a message ending in "Visual" would identify nobody. DescribeObject therefore joins the names from the root down. For an object Visual under Orc under Enemies, it gives Enemies/Orc/Visual. Siblings with identical names remain indistinguishable, which I accept; an instance id would separate them but means little to someone reading the log later.

The description runs inside catch blocks, and that imposes a rule: it must not fail on the very object that caused the failure. If PlaySfx receives a destroyed AudioSource, reading its name in the handler would raise a second exception, and that one would escape. So DescribeObject tests for null first, using Unity's own comparison, which also covers destroyed objects, and answers "(missing object)". It accepts a UnityEngine.Object so that game objects, transforms and audio sources can all be passed without each caller dereferencing something first.

For the same reason the spell messages describe parentTransform and not the controller. Reaching through controller.gameObject just to build a log line could throw in a situation where the missing prefab is merely skipped now. When the caller supplies only the controller, its own transform is probably the parent, so the path names the character. If another transform is supplied, the path normally still leads up through whoever owns it.

I considered wrapping each effect in its own try/catch, so that one failing effect could not abort the rest of the list. That would change which exceptions reach callers, and it deserves a separate decision. Here I only want the failures that are already tolerated to be reported properly, plus the one bad assignment avoided. I also stay with LogHelper.LogDebug throughout, because that is the channel all these messages already use.

A test should pin down the shader rule first: with an unresolvable replacement, a renderer on Mobile/Diffuse keeps that shader, and with a resolvable one it is swapped. Next, PlaySfx with an unknown clip name should not throw, should leave the source stopped and should log the name. The same call with a destroyed source should log "(missing object)" and still not throw. A hero without Weapon1 should get an empty list for a single weapon effect, along with a message naming that effect. Public signatures stay as they are, so callers need no adjustment.

@@ -38,13 +38,14 @@
         /// <summary>
         /// Swaps the stock mobile diffuse and bumped shaders for their Color variants on every
         /// renderer under parent, inactive ones included. Other shaders are left as they are, and
-        /// each replacement shader is looked up once, before the loop.
+        /// each replacement shader is looked up once, before the loop. A replacement that cannot be
+        /// found is logged, and the renderers that need it keep their stock shader.
         /// </summary>
         public static void ApplyMobileDiffuseColorShader(GameObject parent)
         {
-            Shader mobileDiffuseColor = Shader.Find("Mobile/DiffuseColor");
-            Shader mobileBumpedDiffuseColor = Shader.Find("Mobile/BumpedDiffuseColor");
-            Shader mobileBumpedSpecularColor = Shader.Find("Mobile/BumpedSpecularColor");
+            Shader mobileDiffuseColor = FindReplacementShader("Mobile/DiffuseColor", parent);
+            Shader mobileBumpedDiffuseColor = FindReplacementShader("Mobile/BumpedDiffuseColor", parent);
+            Shader mobileBumpedSpecularColor = FindReplacementShader("Mobile/BumpedSpecularColor", parent);
 
             Renderer[] renderers = parent.GetComponentsInChildren<Renderer>(true);
 
@@ -52,17 +53,27 @@
             {
                 // Reading renderer.material gives this renderer its own material instance, so the
                 // swap does not change the shared material asset.
-                if (renderer.material.shader.name == "Mobile/Diffuse")
-                {
-                    renderer.material.shader = mobileDiffuseColor;
-                }
-                else if (renderer.material.shader.name == "Mobile/Bumped Diffuse")
-                {
-                    renderer.material.shader = mobileBumpedDiffuseColor;
-                }
-                else if (renderer.material.shader.name == "Mobile/Bumped Specular")
-                {
-                    renderer.material.shader = mobileBumpedSpecularColor;
+                string shaderName = renderer.material.shader.name;
+                Shader replacement = null;
+
+                if (shaderName == "Mobile/Diffuse")
+                {
+                    replacement = mobileDiffuseColor;
+                }
+                else if (shaderName == "Mobile/Bumped Diffuse")
+                {
+                    replacement = mobileBumpedDiffuseColor;
+                }
+                else if (shaderName == "Mobile/Bumped Specular")
+                {
+                    replacement = mobileBumpedSpecularColor;
+                }
+
+                // Null means that this shader is not swapped or that its replacement was not
+                // found. Either way the current shader is better than none.
+                if (replacement != null)
+                {
+                    renderer.material.shader = replacement;
                 }
             }
         }
@@ -70,11 +81,14 @@
         /// <summary>
         /// Puts the dissolve shader on renderers whose shader is one of the listed mobile,
         /// Color-variant, Standard or cutout legacy shaders. Because the true flag is not passed,
-        /// only active renderers are visited.
+        /// only active renderers are visited. If the dissolve shader cannot be found, that is logged
+        /// and every renderer keeps its current shader.
         /// </summary>
         public static void ApplyMobileDissolveShader(GameObject parent)
         {
-            Shader mobileDissolve = Shader.Find("Mobile/Dissolve");
+            Shader mobileDissolve = FindReplacementShader("Mobile/Dissolve", parent);
+            if (mobileDissolve == null)
+                return;
 
             Renderer[] renderers = parent.GetComponentsInChildren<Renderer>();
             foreach (Renderer renderer in renderers)
@@ -135,10 +149,16 @@
                                 // Only particles with shape in Mesh
                                 UpdateParticleShapeMesh(effectGameObj, hero.Weapon1.gameObject);
                             }
+                            else
+                            {
+                                LogHelper.LogDebug("ATTENTION! Trying to use a weapon effect on a hero without Weapon1: " +
+                                    effect.EffectName + " on " + DescribeObject(parentTransform));
+                            }
                         }
                         else
                         {
-                            LogHelper.LogDebug("ATTENTION! Trying to use a weapon effect on non hero character.");
+                            LogHelper.LogDebug("ATTENTION! Trying to use a weapon effect on non hero character: " +
+                                effect.EffectName + " on " + DescribeObject(parentTransform));
                         }
                     }
                     else
@@ -212,7 +232,8 @@
                 }
                 else
                 {
-                    LogHelper.LogDebug("SPELL EFFECT NOT FOUND: " + effect.EffectName);
+                    LogHelper.LogDebug("SPELL EFFECT NOT FOUND: " + effect.EffectName +
+                        " on " + DescribeObject(parentTransform));
                 }
             }
 
@@ -242,10 +263,17 @@
                         shape.meshRenderer = meshWeapMesh;
                     }
                 }
+                else
+                {
+                    // The effect still plays, but with the shape saved in its prefab
+                    LogHelper.LogDebug("WEAPON MESH NOT FOUND: " + DescribeObject(meshGameObject) +
+                        " for effect " + DescribeObject(spellObj));
+                }
             }
             catch (Exception ex)
             {
-                LogHelper.LogDebug("Error: " + ex);
+                LogHelper.LogDebug("Error binding weapon mesh: " + DescribeObject(meshGameObject) +
+                    " for effect " + DescribeObject(spellObj) + " " + ex);
             }
         }
 
@@ -273,7 +301,8 @@
                 }
                 else
                 {
-                    LogHelper.LogDebug("SPELL EFFECT NOT FOUND: " + effect.EffectName);
+                    LogHelper.LogDebug("SPELL EFFECT NOT FOUND: " + effect.EffectName +
+                        " at " + DescribeObject(transform));
                 }
             }
 
@@ -312,7 +341,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.LogDebug("Error init sfx: " + ex);
+                LogHelper.LogDebug("Error init sfx: " + DescribeObject(effect) + " " + ex);
             }
         }
         #endregion
@@ -360,11 +389,15 @@
 
                         sfx.Play();
                     }
+                    else
+                    {
+                        LogHelper.LogDebug("SFX NOT FOUND: " + sfxName + " on " + DescribeObject(sfx));
+                    }
                 }
             }
             catch (Exception ex)
             {
-                LogHelper.LogDebug("Error playing sfx: " + sfxName + " " + ex);
+                LogHelper.LogDebug("Error playing sfx: " + sfxName + " on " + DescribeObject(sfx) + " " + ex);
             }
         }
 
@@ -391,8 +424,62 @@
         }
         catch (Exception ex)
             {
-                LogHelper.LogDebug("Error activating probes:" + ex);
-            }
+                LogHelper.LogDebug("Error activating probes: " + DescribeObject(obj) + " " + ex);
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Looks up a shader that is about to replace others under parent. Returns null and logs
+        /// the shader name when it is not available, for example because the build does not include
+        /// it. Callers must then leave the current shaders in place.
+        /// </summary>
+        private static Shader FindReplacementShader(string shaderName, GameObject parent)
+        {
+            Shader shader = Shader.Find(shaderName);
+            if (shader == null)
+            {
+                LogHelper.LogDebug("SHADER NOT FOUND: " + shaderName + ", renderers under " +
+                    DescribeObject(parent) + " that need it keep their current shader");
+            }
+
+            return shader;
+        }
+
+        /// <summary>
+        /// Gives the hierarchy path of a game object or component for log messages, such as
+        /// Enemies/Orc/Visual. It is used inside catch blocks, so a null or destroyed object gives
+        /// a fixed text instead of another exception.
+        /// </summary>
+        private static string DescribeObject(UnityEngine.Object obj)
+        {
+            // Unity's comparison is also true for an object that has been destroyed
+            if (obj == null)
+                return "(missing object)";
+
+            Transform current = null;
+            if (obj is GameObject)
+            {
+                current = ((GameObject)obj).transform;
+            }
+            else if (obj is Component)
+            {
+                current = ((Component)obj).transform;
+            }
+
+            // Assets have no place in the hierarchy, only a name
+            if (current == null)
+                return obj.name;
+
+            string path = current.name;
+            while (current.parent != null)
+            {
+                current = current.parent;
+                path = current.name + "/" + path;
+            }
+
+            return path;
         }
         #endregion
     }
